Two mistakes in the input end the example with a bare runtime exception that does not say what went wrong. One is too few command-line arguments. The other is a Connect or Response element whose communicationReference is missing or not a GUID. Both should give a clear message instead.

The program reads args[0] at once and args[1] only later, when it calls SetParameters. With no arguments it fails with an IndexOutOfRangeException before anything is printed. With only the device file it gets further: it prints the active and required protocols and the process-data line, and only then hits the same IndexOutOfRangeException. Neither case tells the user that the program expects a device file followed by a parameter document. I want to check the count first, print a usage line to standard error, set a non-zero exit code and return before any work is done. I use a plain return together with Environment.ExitCode rather than `return 1`. Returning a value would change the shape of the top-level entry point, and the normal path at the end would then need a value too.

In the replay loop, CommunicationReference is set by casting the XAttribute to Guid. For a Connect element with no communicationReference attribute, that cast throws an ArgumentNullException whose parameter is named "attribute". For a value such as "abc" it throws a FormatException. Neither message names the element or the attribute. The comment above already calls the attribute required, so the input rule stays the same. Only the failure gets clearer.

I read the attribute as a string and parse it with Guid.TryParse, which returns false for null as well. If parsing fails, I throw an InvalidDataException. System.IO is already imported, and that exception type fits bad input data. The message names the element and says whether the attribute is missing or which value could not be read. I keep it as an exception rather than skipping the element. Skipping would quietly change what the handler receives, and stopping is what happens today. The fmsCommunicationReference handling stays as it is. The comment is updated to describe the new failure.

Examples: `<Connect service="x">` with no reference now stops with "Connect element has no communicationReference attribute." and `communicationReference="abc"` on a Response gives "Response element has communicationReference 'abc', which is not a GUID." A valid GUID is parsed to the same value as before. Tests should cover zero arguments, a single argument, a missing reference and a malformed one.

@@ -10,6 +10,13 @@
 using Jigfdt.Fdt100;
 using OEMFDTContainer.DtmInterop;
 using Stubs;
+
+if (args.Length < 2)
+{
+	Console.Error.WriteLine("Usage: <device file> <parameter document>");
+	Environment.ExitCode = 1;
+	return;
+}
 
 XElement device = XElement.Load(args[0]);
 DeviceDtm dtm = new DeviceDtm(device);
@@ -41,12 +48,17 @@
 // handler first.
 foreach (XElement exchange in device.Elements().Where(element => element.Name == "Connect" || element.Name == "Response"))
 {
-	// The communicationReference attribute is required, since casting a missing attribute to Guid
-	// throws; a missing fmsCommunicationReference becomes Guid.Empty, and Data is the element's
-	// whole text content.
+	// The communicationReference attribute is required: a missing or malformed one stops the replay
+	// with an InvalidDataException naming the element; a missing fmsCommunicationReference becomes
+	// Guid.Empty, and Data is the element's whole text content.
+	string communicationReference = (string)exchange.Attribute("communicationReference");
+	if (!Guid.TryParse(communicationReference, out Guid reference))
+	{
+		throw new InvalidDataException(exchange.Name + " element " + (communicationReference == null ? "has no communicationReference attribute" : "has communicationReference '" + communicationReference + "', which is not a GUID") + ".");
+	}
 	TransactionResponse response = new TransactionResponse
 	{
-		CommunicationReference = (Guid)exchange.Attribute("communicationReference"),
+		CommunicationReference = reference,
 		Service = (string)exchange.Attribute("service"),
 		FmsCommunicationReference = (Guid?)exchange.Attribute("fmsCommunicationReference") ?? Guid.Empty,
 		Data = exchange.Value,
